When a watch list name is rejected for being empty or already used, the editor interrupts with a modal warning box. Once it is dismissed, nothing on screen shows that the name is still not accepted, or why. Show the problem on the name field itself instead, with the same explanation text and no dialog. The indication should stay until the user changes the text, restores the old name, commits an accepted one, or new data is loaded. Focus must still stay in the field, with the text selected, and an emptied field must still get its previous name back.

Today a rejected name travels a long way before the user learns about it. `commitWatchListName` asks the builder to take the name. On refusal it posts `showInvalidWatchListNameWarning` through `BeginInvoke` and keeps the returned `IAsyncResult` in a field. The posted method opens a message box, and only after the box closes does it put focus back, restore the builder's name if the field is empty, and select the text.

The dialog is the root of the awkwardness. A modal box cannot sensibly open in the middle of a `Validating` event, so it has to be posted. Because it is posted, several failures could queue several boxes, so a field has to remember that one is pending. Because the name may become valid before the post runs, a successful commit has to reset that field. All of this serves the box and none of it serves the name.

The bookkeeping is also not quite tight. If a failure posts a warning, a success clears the field and another failure posts again before the first message is handled, the first call finds a non-null field and shows its box. The second call can then run inside that box's message loop, find the field still set, and open another. That sequence is rare, but a single pending marker cannot tell the two posts apart.

What matters more to the user is what remains after the OK button. The text is selected, but nothing marks it as refused, and the explanation is gone. Someone who looks away and comes back sees an ordinary text box that will not let focus leave. An indication that lives beside the text for as long as the text is wrong solves that directly.

Windows Forms already has a component for this, `ErrorProvider`, and the file already imports that namespace. It draws an icon on the control and shows the message when the pointer rests on it. I prefer it to reusing the editor's own tooltip, which needs hovering before it gives any hint at all, and to adding a label, which would need a layout change for a message that is usually absent. The explanation constant stays word for word, while the box title has no further use.

Take a list whose stored name is "Tech" while another is called "Energy", and assume the builder refuses duplicates, as the message says. The user types "Energy" and presses Return. Under the present lines a box appears, and after OK the field holds "Energy", selected, with no mark. Under the new lines no box appears: the field holds "Energy", selected at once, with an icon carrying the message. Typing any character replaces the selection and the icon goes away, since the text no longer is the one that was refused.

Now let the user empty the field and press Return. Today the box opens over an empty field, and "Tech" comes back only after it is dismissed. With the new lines "Tech" comes back immediately, selected, and the icon explains why the empty name did not stick. I keep the restoration deliberately. Without it, an emptied field would hold focus until the user typed something or knew to press Escape; with it, a second attempt to leave offers the builder its own name again, which probably succeeds and clears the icon.

That case dictates the order inside `rejectWatchListName`. I want any change of text to clear the error, so restoring "Tech" clears it too. Setting the error therefore has to come last, after focus, restoration and selection. If it came first, the emptied field would quietly change back to the old name with no explanation, which is worse than the dialog.

Clearing on `TextChanged` alone is not enough. Assigning a text equal to the current one raises no event, so Escape pressed right after an empty name was restored would leave the icon in place. `resetWatchListName` therefore clears the error itself. Attaching new data should go through that same method, so an error from the previous list does not carry over. An accepted commit clears explicitly for the same reason: the accepted name may equal what is already in the box.

I place the icon inside the right edge of the text box. By default the provider draws it just outside the control, and the name box probably fills its panel, so the icon could be clipped there. A negative padding equal to the icon width plus a small gap moves it inward: with a 16-pixel icon and a gap of 2 the padding is -18. The cost is that a very long name runs under the icon while the error is showing. I accept that over permanently reserving a gutter. I also turn blinking off, because a steady mark is enough.

The `Validating` handler gets simpler. It still cancels when the commit fails, so focus does not escape, but it no longer needs its own `Focus` call, because the rejection path already does that. No posting is needed either: setting the error opens no window that takes over the message loop, so it can safely happen inside the event. The three message box aliases lose their only purpose along with the box.

Lifetime needs some care. The provider has to exist before the builder is created, because the data-attached handler resets the name and would reach it, and I would rather not depend on when the builder first raises that event. So it is created first in the metadata constructor. On disposal it is released after the builder, when no data-attached event can arrive any more, and the text handler is unsubscribed before the provider goes. The release checks for null, because the parameterless constructor never creates one and a second disposal finds it already gone.

Callers are not affected in how they use the class. The filtering parameters manager constructs the presenter with a metadata provider, and that constructor keeps its signature. The visible difference is the one asked for: no dialog, and an indication that lasts. One thing to check by eye is that the icon reads well against the themed background, since the provider uses the stock icon.

A test should pin down the state of the field after each route. A refused non-empty name leaves its text alone and sets the error; an emptied field gets the builder's name back and still shows the error; a text change, Escape, an accepted commit and newly attached data each leave no error. Escape is worth testing straight after an emptied field was restored, because that is where no text change occurs. It is also worth checking that `Validating` is still cancelled on refusal, and that disposing twice, or disposing an instance built without metadata, does not throw.

@@ -5,7 +5,9 @@
  * finally the Agneta model over the grid. When the builder raises DataAttached, the handler copies
  * its name, operator and edit permissions into the controls. User edits flow back through the
  * builder: the name on Return or validation, the operator when a combo selection is committed, and
- * new filters from the plus button. A rejected name posts at most one warning at a time.
+ * new filters from the plus button. A rejected name is marked with an error icon inside the name
+ * field. The icon stays until the text changes, the builder's name is restored or a name is
+ * accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,6 @@
 using QUAREVIA.Market.Service.VisualParametersContract.Filtering;
 using QUAREVIA.Market.UI.VisualParameters.GridBuilders;
 using QUAREVIA.Market.UI.VisualParametersContract;
-using MessageBox = QUAREVIA.Framework.UI.Controls.MessageBox.MessageBox;
-using MessageBoxButtons = QUAREVIA.Framework.UI.Controls.MessageBox.MessageBoxButtons;
-using MessageBoxIcon = QUAREVIA.Framework.UI.Controls.MessageBox.MessageBoxIcon;
 
 namespace QUAREVIA.Market.UI.VisualParameters
 {
@@ -35,7 +34,10 @@
 		/// Passed to the grid builder as the first column it may place data in.
 		/// </summary>
 		private const int FIRST_DATA_COLUMN_INDEX = 0;
-		private const string INVALID_WATCH_LIST_NAME_WARNING_TITLE = "Invalid watch list name";
+		/// <summary>
+		/// Distance in pixels between the error icon and the right edge of the name text box.
+		/// </summary>
+		private const int WATCH_LIST_NAME_ERROR_ICON_GAP = 2;
 		private const string INVALID_WATCH_LIST_NAME_WARNING_MESSAGE = "Each watch list must be not empty and have a unique name";
 
 		/// <summary>
@@ -50,10 +52,10 @@
 		private IAgnetaModel _agnetaModel;
 		private AlgorythmicButtonStyle _plusButtonStyle;
 		/// <summary>
-		/// Non-null while a warning is posted but not yet shown. This keeps repeated failed commits
-		/// from queuing several message boxes.
-		/// </summary>
-		private System.IAsyncResult _showInvalidWatchListNameWarningAsyncResult;
+		/// Marks the name text box while its last committed text is rejected. Created only by the
+		/// metadata constructor, so it is null after the parameterless one.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _watchListNameErrorProvider;
 
 		public WatchListBuilderPresenter()
 		{
@@ -67,6 +69,9 @@
 		public WatchListBuilderPresenter(IMetadataProvider metadataProvider)
 			: this()
 		{
+			// Goes before the builder, because the DataAttached handler resets the name and clears
+			// its error.
+			initializeWatchListNameErrorProvider();
 			initializeGridBuilder();
 			initializeGridControl(metadataProvider);
 			initializeWatchListNamePanel();
@@ -351,13 +356,9 @@
 
 		private void onWatchListNameTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// A rejected name cancels validation and keeps focus in the text box. The warning
-			// itself is posted by commitWatchListName.
+			// A rejected name cancels validation. commitWatchListName itself keeps focus in the
+			// text box and marks the error.
 			e.Cancel = !commitWatchListName();
-			if (e.Cancel)
-			{
-				_watchListNameTextBox.Focus();
-			}
 		}
 
 		private void onWatchListNameTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -394,46 +395,18 @@
 			if (_gridBuilder.CommitWatchListName(ref watchListName))
 			{
 				_watchListNameTextBox.Text = watchListName;
-				// Clearing the flag makes any warning that is already posted return without
-				// showing.
-				_showInvalidWatchListNameWarningAsyncResult = null;
+				clearWatchListNameError();
 				return true;
 			}
-			if (_showInvalidWatchListNameWarningAsyncResult == null)
-			{
-				// BeginInvoke delays the message box until the current event, such as Validating,
-				// has finished, instead of opening it inside that event.
-				_showInvalidWatchListNameWarningAsyncResult = _watchListNameTextBox.BeginInvoke(new System.Windows.Forms.MethodInvoker(showInvalidWatchListNameWarning));
-			}
+			rejectWatchListName();
 			return false;
 		}
 
-		private void showInvalidWatchListNameWarning()
-		{
-			// The flag is null when a successful commit happened after the warning was posted.
-			if (_showInvalidWatchListNameWarningAsyncResult == null)
-			{
-				return;
-			}
-			try
-			{
-				var windowOwner = ParentForm ?? FormUtil.FindForm(this);
-				MessageBox.Show(windowOwner, INVALID_WATCH_LIST_NAME_WARNING_MESSAGE, INVALID_WATCH_LIST_NAME_WARNING_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				resetListNameTextBox();
-			}
-			finally
-			{
-				// Cleared even if showing the box throws, so later failures can post a new
-				// warning.
-				_showInvalidWatchListNameWarningAsyncResult = null;
-			}
-		}
-
-		/// <summary>
-		/// Brings focus back and selects all the text for retyping. If the field was emptied, the
-		/// builder's name is restored first.
-		/// </summary>
-		private void resetListNameTextBox()
+		/// <summary>
+		/// Brings focus back, selects all the text for retyping and marks the field. If the field
+		/// was emptied, the builder's name is restored first.
+		/// </summary>
+		private void rejectWatchListName()
 		{
 			_watchListNameTextBox.Focus();
 			if (string.IsNullOrEmpty(_watchListNameTextBox.Text))
@@ -441,11 +414,50 @@
 				resetWatchListName();
 			}
 			_watchListNameTextBox.SelectAll();
+			// Set last, because restoring the name above clears the error.
+			_watchListNameErrorProvider.SetError(_watchListNameTextBox, INVALID_WATCH_LIST_NAME_WARNING_MESSAGE);
 		}
 
 		private void resetWatchListName()
 		{
 			_watchListNameTextBox.Text = _gridBuilder.WatchListName;
+			// Assigning an equal text raises no TextChanged, so the error is cleared here as well.
+			clearWatchListNameError();
+		}
+
+		private void clearWatchListNameError()
+		{
+			_watchListNameErrorProvider.SetError(_watchListNameTextBox, string.Empty);
+		}
+
+		private void onWatchListNameTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			// The error describes the rejected text, so it no longer applies once the text differs.
+			clearWatchListNameError();
+		}
+
+		private void initializeWatchListNameErrorProvider()
+		{
+			_watchListNameErrorProvider = new System.Windows.Forms.ErrorProvider();
+			_watchListNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			_watchListNameErrorProvider.SetIconAlignment(_watchListNameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			// A negative padding draws the icon inside the text box, so the panel cannot clip it.
+			// An icon 16 wide with a gap of 2 gives -18.
+			int iconPadding = -(_watchListNameErrorProvider.Icon.Width + WATCH_LIST_NAME_ERROR_ICON_GAP);
+			_watchListNameErrorProvider.SetIconPadding(_watchListNameTextBox, iconPadding);
+			_watchListNameTextBox.TextChanged += onWatchListNameTextBoxTextChanged;
+		}
+
+		private void releaseWatchListNameErrorProvider()
+		{
+			if (_watchListNameErrorProvider == null)
+			{
+				return;
+			}
+			// Unsubscribes before disposing, so a late text change cannot reach the disposed
+			// provider.
+			_watchListNameTextBox.TextChanged -= onWatchListNameTextBoxTextChanged;
+			DisposeUtility.Dispose(ref _watchListNameErrorProvider);
 		}
 
 		private void onFilteringGroupOperatorComboBoxSelectionChangeCommitted(object sender, System.EventArgs e)
@@ -470,6 +482,8 @@
 				// components container also owns the tooltip.
 				releasePlusButton();
 				releaseGridBuilder();
+				// Released after the builder, whose DataAttached handler clears the name error.
+				releaseWatchListNameErrorProvider();
 				if (components != null)
 				{
 					components.Dispose();
